The route constants for the transaction log service are supposed to line up with their relative Partial segments: a full route should be exactly what a controller gets by putting the Partial template under BaseRoute. Two routes break that. The add-or-update route ends in a stray trailing slash because its segment is empty. The region lookup route is assembled by hand and has no relative segment at all. Both routes should follow the rule, with no trailing slash and a relative template available for every route, so that full paths and attribute templates cannot drift apart.

The file builds every route as BaseRoute, then a literal "/", then a Partial value. The header comment calls this the design, so the same segments can act either as full paths or as relative templates under BaseRoute. For most routes that holds. The separator is unconditional, though, and Partial.AddOrUpdateTransactionLog is the empty string. AddOrUpdateTransactionLog therefore comes out as "api/transactionlogs/". The summary on it even admits this and calls it a trailing slash.

That is a real mismatch, not just a quirk of style. A controller that puts BaseRoute on the class and the empty Partial template on the action ends up at "api/transactionlogs". A client or test that builds its URL from the full constant gets "api/transactionlogs/". The two forms of the same route disagree, and anything that compares or concatenates route strings, such as adding a query string or matching paths in a test, sees two different values. Endpoint routing probably tolerates the trailing slash when matching, so changing the full constant to drop it should not break a server that already serves the action. That still has to be checked against the controllers.

The second gap is GetByRegion. It is the only full route with no Partial counterpart. It is glued together from Partial.Transactions and Partial.Find directly. So there is no relative template for a controller action to use, and nothing keeps a hand-written template in step with the full constant. The summary on Partial.GetByTransactionIdAndRegion compares it against GetByRegion and already treats the two as a pair. Only one side of that pair exists as a relative segment.

I could fix the slash with a constant conditional that compares the partial against an empty string and picks between BaseRoute and BaseRoute plus separator. C# would accept that in a const initialiser, but it makes the route depend on a runtime-looking comparison for a value that is fixed by design. It also hides the result from someone reading the line. Since the add-or-update endpoint deliberately sits at the base route, I make AddOrUpdateTransactionLog simply BaseRoute. Its summary will say why, and it leaves Partial.AddOrUpdateTransactionLog as the empty relative template. Another option is to give the partial a non-empty segment, but that would move the endpoint and change the wire contract, so I reject it.

For GetByRegion I add a Partial.GetByRegion built as $"{Transactions}/{Find}". The full constant then becomes BaseRoute + "/" + Partial.GetByRegion, following the same pattern as its neighbours. The value does not change. Before and after, GetByRegion is "api/transactionlogs/transactions/find", and the new partial is "transactions/find". The nested Partial class already repeats names from Routes, such as GetByTransactionId, so reusing the name GetByRegion follows an existing convention and does not collide. Inside Partial, the references to Transactions and Find resolve to the sibling constants, even though those are declared further down.

Some comments become false or incomplete and need updating. The header's claim that each route is BaseRoute plus a slash plus a Partial segment is wrong for the empty case, so it should say the slash appears only when the segment is non-empty and that every full route has a Partial. The summary on AddOrUpdateTransactionLog must describe "api/transactionlogs" without a trailing slash. The summary on GetByRegion should say it now comes from its partial. The comment on GetByTransactionIdAndRegion should point at Partial.GetByRegion, because that is now the relative form it differs from by the "/{transactionId}" segment.

The only value a caller would notice is AddOrUpdateTransactionLog. It goes from "api/transactionlogs/" to "api/transactionlogs". Every other full route keeps its value, and Partial.AddOrUpdateTransactionLog stays empty. Names stay unchanged, and the new Partial.GetByRegion is purely additive.

A test should pin the invariant itself. For every full route, the value should equal BaseRoute when the partial is empty and BaseRoute + "/" + partial otherwise. In particular, AddOrUpdateTransactionLog should equal "api/transactionlogs" and should not end with a slash. GetByRegion should still equal "api/transactionlogs/transactions/find", and Partial.GetByRegion should equal "transactions/find". A further check that no full route ends with "/" would catch the same slip if another empty segment appears later.

@@ -1,8 +1,11 @@
 /*
  * Route strings for the transaction log HTTP service, built entirely from compile-time constants.
- * Each public route is BaseRoute plus a slash plus a Partial segment, so the same segments can
- * serve as full paths or as relative templates. The braced RouteParameters value is what gets
- * embedded into route strings, while Parameters holds the bare names.
+ * Each public route is BaseRoute joined to a Partial segment, so the same segments can serve as
+ * relative templates under BaseRoute and the full constants match what that combination yields.
+ * A slash separates the two only when the Partial segment is non-empty, so no route ends in a
+ * trailing slash, and every full route has a matching Partial segment. The braced
+ * RouteParameters value is what gets embedded into route strings, while Parameters holds the
+ * bare names.
  */
 namespace Calrara.Fx.TransactionLogs;
 public class HttpContract
@@ -15,18 +18,19 @@
         {
             public const string BaseRoute = "api/transactionlogs";
             /// <summary>
-            /// Partial.AddOrUpdateTransactionLog is empty, so this route is "api/transactionlogs/"
-            /// with a trailing slash.
+            /// Partial.AddOrUpdateTransactionLog is empty, so this route is BaseRoute itself,
+            /// "api/transactionlogs", with no separator and no trailing slash. That is the same
+            /// path a controller gets from combining BaseRoute with the empty partial template.
             /// </summary>
-            public const string AddOrUpdateTransactionLog = BaseRoute + "/" + Partial.AddOrUpdateTransactionLog;
+            public const string AddOrUpdateTransactionLog = BaseRoute;
             public const string GetByTransactionId = BaseRoute + "/" + Partial.GetByTransactionId;
             public const string GetByTransactionIdAndName = BaseRoute + "/" + Partial.GetByTransactionIdAndName;
             public const string GetByTransactionIdAndRegion = BaseRoute + "/" + Partial.GetByTransactionIdAndRegion;
             /// <summary>
-            /// Resolves to "api/transactionlogs/transactions/find", which has no transaction id
-            /// segment.
+            /// Built from Partial.GetByRegion like the other routes, so it resolves to
+            /// "api/transactionlogs/transactions/find", which has no transaction id segment.
             /// </summary>
-            public const string GetByRegion = BaseRoute + "/" + Partial.Transactions + "/" + Partial.Find;
+            public const string GetByRegion = BaseRoute + "/" + Partial.GetByRegion;
             public const string GetTransactionLogsByFilterAsync = BaseRoute + "/" + Partial.getTransactionLogsByFilter;
             public const string GetRegions = BaseRoute + "/" + Partial.getRegions;
 
@@ -55,10 +59,15 @@
                 public const string GetByTransactionId = $"{Transactions}/{RouteParameters.TransactionId}";
                 public const string GetByTransactionIdAndName = $"{Transactions}/{RouteParameters.TransactionId}" + "/" + "name";
                 /// <summary>
-                /// Shares the "find" suffix with GetByRegion and differs from it only by the
+                /// Shares the "find" suffix with Partial.GetByRegion and differs from it only by the
                 /// "/{transactionId}" segment: "transactions/{transactionId}/find".
                 /// </summary>
                 public const string GetByTransactionIdAndRegion = $"{Transactions}/{RouteParameters.TransactionId}" + "/" + Find;
+                /// <summary>
+                /// Relative template for Routes.GetByRegion: "transactions/find". It has no
+                /// transaction id segment, unlike GetByTransactionIdAndRegion.
+                /// </summary>
+                public const string GetByRegion = $"{Transactions}/{Find}";
                 public const string getTransactionLogsByFilter = "gettransactionlogsbyfilter";
                 public const string getRegions = "getregions";
                 public const string Transactions = "transactions";
